Strong-name keys only work here when they are 1024 bits long. The key fields are read at positions that suit that one size, and encrypted data is cut into 128-byte blocks, so a 2048-bit SNK file or an assembly signed with such a key cannot be used. Please let larger keys work for loading, encrypting and decrypting, for private key pairs and public keys alike. Intact 1024-bit keys must give the same results as today, and data already encrypted with them must stay readable. A damaged key blob may fail differently than it does now.

The key parser is built around one size. In GetRSAParameters, mod_len and d_len are fixed at 128, and the five values between them, from p_len to invq_len, are fixed at 64. The method works out where the bit length sits, in bitlen_idx, but uses that offset only to find the exponent. The blob therefore states its own key size and nothing here takes it into account. That is the gap to close.

The same assumption appears in two more places. SnkBufIsPubLength calls a blob public only when it is exactly 160 bytes long, which is 32 bytes of header, magic, bit length and exponent plus a 128-byte modulus. DoAsymmetricDecrypt cuts its input into pieces of BLOCK_SIZE * 2, again 128 bytes, while an RSA ciphertext block is always as long as the modulus. Fixing only the parser would let a larger key load and then fail at the first decryption, so all three have to move together.

Take a 2048-bit key pair. Its modulus is 256 bytes and each half-size value is 128, so the private layout runs to 1172 bytes. Today the modulus is copied from offset 20 to 148, which is only half of it, and P is then read at 148, still inside the modulus. The import that follows should refuse such a mixture. With the bit length respected, the modulus runs from 20 to 276, P starts at 276, Q at 404, DP at 532, DQ at 660, InverseQ at 788, and D covers 916 to 1172.

The public side of the same key is 288 bytes. Since 288 is not 160, the present test sends it down the private route, where it probably fails the type check and yields nothing usable. With the new test, the bit length at offset 24 reads 2048, the modulus is 256 bytes, 32 plus 256 equals 288, and the blob is recognised as public. A 1024-bit public key still comes out at 160 and takes the path it takes now.

I could keep a table of known blob lengths, 160 and 288 and so on, but that only moves the hard-coded assumption and needs attention for every new size. Reading the stored bit length covers them all with one rule. I put that reading in a small private helper, because both the public check and the parser need it, at different offsets. It assembles the four bytes little-endian by hand, so the result does not depend on the byte order of the machine.

The helper returns 0 when the blob is too short to hold the field, or when the value is negative or not a whole number of bytes. In the public check a 0 never counts as a match. In the parser a blob that ends before the exponent still gets null from BlockCopy and fails at the same Array.Reverse call as now. Damaged blobs whose length and bit length disagree can fail differently: a 160-byte blob that claims another size is no longer accepted as public. For a private blob, the four bytes at offset 24 belong to the modulus, so they would have to match the blob's length by pure chance to mislead the check, roughly one case in four billion.

The half-size values use the modulus length divided by two and rounded up, which matters only when the modulus has an odd number of bytes. For 128 it gives 64, exactly the constant used now, so the offsets for a 1024-bit key do not shift by a single byte.

I leave BLOCK_SIZE at 64. It is public, and changing the plaintext slice would alter what a 1024-bit key produces. Only the ciphertext length follows the key, through cipher.KeySize / 8, which reflects the imported key. With 100 bytes of input, a 1024-bit key still yields two blocks of 128, or 256 bytes; a 2048-bit key yields two blocks of 256, or 512. Today DoAsymmetricDecrypt would cut those 512 bytes into four invalid pieces, whereas it will read two whole blocks. The cost is more output per byte of input for larger keys, which I accept for a stable slice size. Keys well below 1024 bits remain a poor fit, since a 64-byte slice plus 11 bytes of padding needs a modulus of at least 75 bytes.

In AsymmetricEncrypt the stream capacity is computed by doubling the input and rounding to 128. That is only a starting size, so larger keys would merely make the stream grow, but the comment beside it would become untrue. Counting the started slices and multiplying by the block length gives the exact output size for any key. The capacity of half the input in the decrypting method stays a safe upper bound for keys of 1024 bits and up, so only its explanation needs rewording.

SignatureHelper obtains its verifier from GetPublicKeyFromAssembly and its signing key from GetRSAFromSnkFile. Both signatures stay as they are, so those calls still compile and gain larger keys; whether anything there assumes a 128-byte signature still has to be checked. Tests should compare every parsed field of a 1024-bit pair with known values, parse 2048-bit private and public blobs, and decrypt a stored 1024-bit ciphertext. A round trip at 2048 bits with 0, 64 and 100 bytes of input should also check ciphertext lengths of 0, 256 and 512.

@@ -1,10 +1,10 @@
 /*
  * Turns strong-name key blobs into RSA keys and uses them for block-wise RSA encryption and
  * decryption, and also offers AES-block-size symmetric helpers. An SNK file, SNK bytes or an
- * assembly's public key all go through GetRSAParameters, which reads the key fields at fixed
- * offsets. AsymmetricEncrypt uses the assembly's public key to turn each 64-byte slice of
- * plaintext into its own RSA block. DoAsymmetricDecrypt reverses this with the private key,
- * reading 128-byte blocks, so the offsets and block sizes together assume a 1024-bit key.
+ * assembly's public key all go through GetRSAParameters, which reads the key fields at offsets
+ * worked out from the key's bit length. AsymmetricEncrypt uses the assembly's public key to
+ * turn each 64-byte slice of plaintext into its own RSA block. DoAsymmetricDecrypt reverses
+ * this with the private key, reading blocks as long as the modulus.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
     {
 
         /// <summary>
-        /// Plaintext chunk size for RSA encryption; ciphertext blocks are twice this (128 bytes)
-        /// because the key layout below assumes a 128-byte modulus.
+        /// Plaintext chunk size for RSA encryption, whatever the key size; ciphertext blocks are
+        /// as long as the key's modulus, e.g. 128 bytes for a 1024-bit key.
         /// </summary>
         public static readonly int BLOCK_SIZE = 64;
         /// <summary>
@@ -26,7 +26,7 @@
         /// </summary>
         private const int magic_priv_idx = 8;
         /// <summary>
-        /// Offset of the "RSA1" magic in a 160-byte public key blob, which carries 12 more header
+        /// Offset of the "RSA1" magic in a public key blob, which carries 12 more header
         /// bytes before the key structure.
         /// </summary>
         private const int magic_pub_idx = 20;
@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// The assembly's public key blob is only parsed as public if it is exactly 160 bytes, i.e.
-        /// a 1024-bit key.
+        /// The assembly's public key blob is only parsed as public if its length fits the bit
+        /// length stored in it, e.g. 160 bytes for a 1024-bit key.
         /// </summary>
         public static RSACryptoServiceProvider GetPublicKeyFromAssembly(Assembly assembly)
         {
@@ -68,8 +68,8 @@
         {
             RSAParameters par = new RSAParameters();
             if (keyBytes == null || keyBytes.Length < 1) throw new ArgumentNullException("keyBytes");
-            // Only a length of exactly 160 counts as public; every other length is treated as a
-            // private key pair.
+            // Only a length that fits the public layout for the stored bit length counts as
+            // public; everything else is treated as a private key pair.
             bool is_pub = SnkBufIsPubLength(keyBytes);
             // Check the RSA public key type
             if (is_pub == true)
@@ -84,6 +84,7 @@
             }
             // Get cryptographic data :
             int data_idx = (is_pub == true) ? magic_pub_idx : magic_priv_idx;
+            // The offsets traced here are for a 1024-bit key; other sizes scale with the modulus.
             // Private layout traced: magic 8, bit length 12, exponent 16, modulus 20, P 148, Q
             // 212, DP 276, DQ 340, InverseQ 404, D 468 to 596; a private blob shorter than 596
             // bytes makes BlockCopy return null for the later fields.
@@ -92,19 +93,19 @@
             int exp_idx = bitlen_idx + bitlen_len;
             int exp_len = 4;
             int mod_idx = exp_idx + exp_len;
-            int mod_len = 128;
+            int mod_len = GetModulusLength(keyBytes, bitlen_idx);
             int p_idx = mod_idx + mod_len;
-            int p_len = 64;
+            int p_len = (mod_len + 1) / 2; // Half the modulus, rounded up
             int q_idx = p_idx + p_len;
-            int q_len = 64;
+            int q_len = p_len;
             int dp_idx = q_idx + q_len;
-            int dp_len = 64;
+            int dp_len = p_len;
             int dq_idx = dp_idx + dp_len;
-            int dq_len = 64;
+            int dq_len = p_len;
             int invq_idx = dq_idx + dq_len;
-            int invq_len = 64;
+            int invq_len = p_len;
             int d_idx = invq_idx + invq_len;
-            int d_len = 128;
+            int d_len = mod_len;
 
             par.Exponent = BlockCopy(keyBytes, exp_idx, exp_len);
             // The blob stores integers little-endian while RSAParameters expects big-endian, so
@@ -112,8 +113,8 @@
             Array.Reverse(par.Exponent);
             par.Modulus = BlockCopy(keyBytes, mod_idx, mod_len);
             Array.Reverse(par.Modulus);
-            // Public layout ends with the modulus at 32 to 160, which matches the 160-byte length
-            // check.
+            // Public layout ends with the modulus, at 32 to 160 for a 1024-bit key, which is what
+            // the length check relies on.
             if (is_pub == true) return par; // No mor cryptographical data in public key !
             par.P = BlockCopy(keyBytes, p_idx, p_len);
             Array.Reverse(par.P);
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Returns null for null input; each 64-byte slice becomes one separate 128-byte RSA block,
-        /// so output is 128 bytes per started slice.
+        /// Returns null for null input; each 64-byte slice becomes one separate RSA block as long
+        /// as the modulus, so a 1024-bit key gives 128 bytes per started slice.
         /// </summary>
         public static byte[]AsymmetricEncrypt(Assembly assembly, byte[] dataToEncrypt)
         {
@@ -143,13 +144,9 @@
             int encryptedBlockSize = BLOCK_SIZE;
             int srcIdx = 0;
             int dataLen = dataToEncrypt.Length;
-            int dstLen = 0;
-            // Only sets the stream's initial capacity: 100 bytes gives 200, rounded up to 256,
-            // which is also the real output size (two blocks).
-            if (((dataLen * 2) % 128) != 0)
-                dstLen = (dataLen * 2) + (128 - ((dataLen * 2) % 128));
-            else
-                dstLen = (dataLen * 2);
+            // Only sets the stream's initial capacity: 100 bytes make two slices, so 256 with a
+            // 1024-bit key, which is also the real output size.
+            int dstLen = ((dataLen + BLOCK_SIZE - 1) / BLOCK_SIZE) * (cipher.KeySize / 8);
 
             using (MemoryStream outStr = new MemoryStream(dstLen))
             {
@@ -297,9 +294,24 @@
         private static bool SnkBufIsPubLength(byte[] keypair)
         {
             if (keypair == null) return false;
-            // 160 bytes is the size of a 1024-bit public key blob as laid out by the offsets in
-            // GetRSAParameters.
-            return (keypair.Length == 160);
+            // The modulus ends the public blob and follows the bit length and the exponent, 4
+            // bytes each; a 1024-bit key gives 32 + 128 = 160 bytes.
+            int bitlen_idx = magic_pub_idx + magic_size;
+            int mod_len = GetModulusLength(keypair, bitlen_idx);
+            return (mod_len > 0 && keypair.Length == bitlen_idx + 8 + mod_len);
+        }
+
+        /// <summary>
+        /// Modulus length in bytes, from the little-endian bit length stored at bitlen_idx; 0 if
+        /// the blob is too short to hold it or the value is not a valid number of whole bytes.
+        /// </summary>
+        private static int GetModulusLength(byte[] keyBytes, int bitlen_idx)
+        {
+            byte[] t = BlockCopy(keyBytes, bitlen_idx, 4);
+            if (t == null) return 0;
+            int bitlen = t[0] | (t[1] << 8) | (t[2] << 16) | (t[3] << 24);
+            if (bitlen < 0 || (bitlen % 8) != 0) return 0;
+            return bitlen / 8;
         }
 
         private static bool CheckRSA1(byte[] pubkey)
@@ -327,17 +339,17 @@
         }
 
         /// <summary>
-        /// Reads 128-byte ciphertext blocks, the size AsymmetricEncrypt produces, and decrypts each
-        /// with PKCS#1 v1.5 padding; input that is not a multiple of 128 leaves a short final
-        /// block.
+        /// Reads ciphertext blocks as long as the modulus, the size AsymmetricEncrypt produces, and
+        /// decrypts each with PKCS#1 v1.5 padding; input that is not a multiple of that size leaves
+        /// a short final block.
         /// </summary>
         private static byte[] DoAsymmetricDecrypt(RSACryptoServiceProvider cipher, byte[] encryptedData)
         {
-            int encryptedBlockSize = BLOCK_SIZE * 2;
+            int encryptedBlockSize = cipher.KeySize / 8;
             int srcIdx = 0;
             int dataLen = encryptedData.Length;
-            // Initial capacity only; each 128-byte block decrypts to at most 64 bytes, so half the
-            // input is an upper bound.
+            // Initial capacity only; each block holds at most 64 bytes of plaintext, so half the
+            // input is an upper bound for keys of 1024 bits and more.
             using (MemoryStream outStr = new MemoryStream(dataLen / 2))
             {
                 byte[] srcBlock = null;
